Filtering in memory breaks on types that are not plain strings or IConvertible primitives. A literal against an enum, Guid, TimeSpan or DateTimeOffset property throws instead of comparing. A pattern against a row whose string property is null throws at evaluation time instead of simply not matching. Patterns on numbers and dates see the current culture's text, while literals are read with the invariant culture, so "1.5" can match as a literal but never as a pattern on some machines. Both node kinds should accept these types, treat null as no match and read values the same everywhere.

Expresor turns two kinds of filter node into LINQ expressions over a single property. A literal becomes an equality test and a pattern becomes a regular expression built from SQL LIKE wildcards. The string cases are handled carefully. Equality goes through the static string.Equals, so a null property compares without throwing, and case sensitivity follows SensibleMayusculas. Everything outside strings is much weaker.

For literals on non-string properties, Convertidor does all the work. It unwraps Nullable<T> and hands the text to Convert.ChangeType with the invariant culture. ChangeType only knows IConvertible targets. An enum property fails: with text like "Activo", the conversion from string to the enum type throws InvalidCastException. Guid, TimeSpan and DateTimeOffset do not implement IConvertible, so they fail the same way. These are ordinary property types on entities, and today a user cannot filter on any of them by value.

For patterns, expProp is either the string property itself or object.ToString called on it. The result goes straight into Regex.IsMatch. Regex.IsMatch throws ArgumentNullException when its input is null, so one row with a null Nombre makes a pattern filter over the collection fail while it evaluates. That contradicts the behaviour the literal path offers for the same property. For a non-string property, ToString uses the current culture. A decimal Precio of 1.5 becomes "1,5" under a comma culture. The pattern "1.%" then does not match, even though the literal "1.5" does, because Convertidor reads it with the invariant culture. The same filter text means different things depending on the machine.

I want one conversion story for both node kinds. For literals, I extend Convertidor so that it looks at the underlying type before falling back to ChangeType. Enums go through Enum.Parse with ignoreCase set to !SensibleMayusculas. That gives enum names the same case rule that strings already have. Enum.Parse also accepts a numeric string and comma-separated flag names, which is what a user typing a filter would expect. Guid uses Guid.Parse. TimeSpan uses TimeSpan.Parse with the invariant culture. DateTimeOffset uses DateTimeOffset.Parse with the invariant culture and DateTimeStyles.AssumeUniversal. With DateTimeStyles.None, text without an offset would take the machine's local offset, and that would break the promise in the comment that parsing is the same everywhere. Every type that worked before still reaches the same ChangeType call with the same arguments, so existing literal filters behave exactly as they do now, and unconvertible text still throws.

I considered going through TypeDescriptor converters as a catch-all. That would pull in System.ComponentModel and hand the behaviour over to whatever converters happen to be registered. I prefer a short, explicit list of types whose parsing rules I can state in the comment.

The equality side needs no new code for these types. The converted constant is wrapped in Expression.Convert to Propiedad.Type and compared with Expression.Equal. Equal accepts two operands of the same enum type. Guid, TimeSpan and DateTimeOffset define op_Equality, and Equal lifts that for their nullable forms. So a Guid? property compared against a parsed Guid works through the existing lines.

For patterns, I split the work into two parts. The first is a guard for null. A Nullable<T> property is guarded with HasValue and read through Value. Any other reference type, including string, is guarded with a NotEqual against a typed null constant. A plain value type needs no guard. The second part is the text a value is matched against, built by a small static helper. Strings pass through unchanged. Types that implement IFormattable are formatted with IFormattable.ToString(null, CultureInfo.InvariantCulture), and everything else keeps object.ToString. The regular expression call is then joined to the guard with AndAlso, so Regex.IsMatch never runs on a null value.

Null never matching a pattern mirrors SQL, where NULL LIKE anything is not true. That is the model the existing comment names when it describes the pattern as a LIKE.

The new behaviour has a consequence that a caller can notice. A Nullable<int> property that is null currently goes through object.ToString, which for an empty Nullable<T> yields an empty string. So the pattern "%" matches null rows today. With the guard, those rows no longer match. I think that is right and consistent with the string case, which used to throw and will now also give false. It still has to be stated in the task rather than slipped in.

The other change callers will see is culture. Numbers and dates matched by pattern now use the invariant format. Under a comma culture, Precio 1.5 with the pattern "1.%" is false today and becomes true. A DateTime is now seen in the invariant form, such as "06/15/2024 00:00:00", instead of the local one. That is the consistency the task asks for. Enums implement IFormattable, and a null format gives "G", so an enum still shows as its member name and existing enum patterns keep matching. Bool does not implement IFormattable. It keeps the ToString path and produces the same text as before. Int32 gives identical output in both cultures, so the example in the comment, Edad 35 as "35", is unaffected.

Calling the interface method directly on a value-type instance passes Expression.Call's validation, because the instance type implements the declaring interface. The compiled lambda uses a constrained call on the value type, the same way the existing object.ToString call on value types already works. For the nullable branch, Value is only read behind HasValue in an AndAlso, so short-circuiting keeps it from throwing. The helper stays private and static. Convertidor stays protected with the same signature, because the EF subclass probably relies on it. That subclass probably overrides the pattern visit with its own translation, and it should be checked that it does not call the base method, because the new expression shape with AndAlso and the interface call might not translate.

Tests should pin down several cases. A null string property with the pattern "A%" gives false rather than throwing. A null int? property with "%" gives false. An enum literal matches by name in either case when SensibleMayusculas is false, matches by exact case only when it is true, and also matches by number. A Guid literal matches a Guid? property. A TimeSpan literal "01:30:00" matches. A DateTimeOffset literal without an offset is read as UTC. A decimal 1.5 matches the pattern "1.5" and the literal "1.5" under a comma culture. Existing int and string filters keep their results.

I also update the ToStringMethodInfo comment, since it is now only the fallback for types that are not IFormattable. The Convertidor comment now lists the new types and rules so that it stays true.

@@ -45,12 +45,29 @@
         )!;
 
     /// <summary>
-    /// Lets a pattern match a non-string property through its text, e.g. Edad 35 as "35".
+    /// Lets a pattern match a non-string property through its text, e.g. Edad 35 as "35", for
+    /// types that do not implement IFormattable.
     /// </summary>
     private static readonly MethodInfo ToStringMethodInfo =
       typeof(object)
       .GetMethod("ToString", Type.EmptyTypes)!;
 
+    /// <summary>
+    /// IFormattable.ToString(format, provider), called with the invariant culture so that a
+    /// pattern sees "1.5" for a decimal property on every machine, as Convertidor reads it.
+    /// </summary>
+    private static readonly MethodInfo FormatMethodInfo =
+      typeof(IFormattable)
+      .GetMethod
+        (
+        "ToString",
+        new Type[]
+          {
+          typeof(string),
+          typeof(IFormatProvider)
+          }
+        )!;
+
     public MemberExpression Propiedad
     {
       get;
@@ -70,19 +87,71 @@
     } = null!;
 
     /// <summary>
-    /// ChangeType cannot target Nullable&lt;T&gt;, so it converts to the underlying type. Invariant
+    /// Converts the literal text to the property type. Nullable&lt;T&gt; converts to the underlying
+    /// type, since ChangeType cannot target it. Enums accept a member name, with the same case
+    /// sensitivity as strings, or a number; Guid, TimeSpan and DateTimeOffset, which ChangeType
+    /// does not handle, are parsed directly, a DateTimeOffset without offset as UTC. Invariant
     /// culture keeps "1.5" parsing the same on every machine. Unconvertible text throws.
     /// </summary>
     protected object Convertidor(string p_texto)
     {
+      var tipo = Nullable.GetUnderlyingType(Propiedad.Type) ?? Propiedad.Type;
+
+      if(tipo.IsEnum)
+      {
+        return Enum.Parse(tipo, p_texto, !SensibleMayusculas);
+      }
+
+      if(tipo == typeof(Guid))
+      {
+        return Guid.Parse(p_texto);
+      }
+
+      if(tipo == typeof(TimeSpan))
+      {
+        return TimeSpan.Parse(p_texto, CultureInfo.InvariantCulture);
+      }
+
+      if(tipo == typeof(DateTimeOffset))
+      {
+        return DateTimeOffset.Parse(p_texto, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+      }
+
       return
         Convert
           .ChangeType
             (
             p_texto,
-            Nullable.GetUnderlyingType(Propiedad.Type) ?? Propiedad.Type,
+            tipo,
             CultureInfo.InvariantCulture
             );
+    }
+
+    /// <summary>
+    /// Text a pattern is matched against: the value itself for strings, the invariant-culture
+    /// format for IFormattable values (numbers, dates, enums) and ToString for anything else.
+    /// </summary>
+    private static Expression TextoDe(Expression p_valor)
+    {
+      if(p_valor.Type == typeof(string))
+      {
+        return p_valor;
+      }
+
+      if(typeof(IFormattable).IsAssignableFrom(p_valor.Type))
+      {
+        return
+          Expression
+            .Call
+              (
+              p_valor,
+              FormatMethodInfo,
+              Expression.Constant(null, typeof(string)),
+              Expression.Constant(CultureInfo.InvariantCulture, typeof(IFormatProvider))
+              );
+      }
+
+      return Expression.Call(p_valor, ToStringMethodInfo);
     }
 
     public virtual void Visita(NodoFiltroPatron p_nodo)
@@ -96,20 +165,34 @@
         RegexOptions.Singleline | RegexOptions.CultureInvariant
         | (SensibleMayusculas ? RegexOptions.None : RegexOptions.IgnoreCase);
 
-      var expProp =
-        Propiedad.Type == typeof(string)
-          ? (Expression) Propiedad
-          : Expression.Call(Propiedad, ToStringMethodInfo);
-
-      Expr =
+      // Null never matches, as with NULL LIKE in SQL; Regex.IsMatch would throw on a null input.
+      Expression? guardia = null;
+      Expression valor = Propiedad;
+
+      if(Nullable.GetUnderlyingType(Propiedad.Type) != null)
+      {
+        guardia = Expression.Property(Propiedad, "HasValue");
+        valor = Expression.Property(Propiedad, "Value");
+      }
+      else if(!Propiedad.Type.IsValueType)
+      {
+        guardia = Expression.NotEqual(Propiedad, Expression.Constant(null, Propiedad.Type));
+      }
+
+      var coincide =
         Expression
           .Call
             (
             IsMatchMethodInfo,
-            expProp,
+            TextoDe(valor),
             Expression.Constant(patron),
             Expression.Constant(opciones)
             );
+
+      Expr =
+        guardia == null
+          ? coincide
+          : Expression.AndAlso(guardia, coincide);
     }
 
     public virtual void Visita(NodoFiltroLiteral p_nodo)
